The report of each added skin is skewed by whichever skin ran before it on the same model. When a body has two or more added skins, the second one's changed renderers are judged against the first added skin, not the default. Each added skin should be reported as a change from the body's default skin, so the output for one skin does not depend on skins applied earlier.

The second section applies every skin after the first in a body's catalog array to the same model, one after another. For each skin it takes a snapshot of every SkinnedMeshRenderer's shared material and mesh, applies the skin, and prints the renderers whose pair differs from the snapshot. For the first added skin the snapshot is the default state. For every later one it is whatever the previous added skin left behind. Take Huntress with an added skin A that sets renderer 0's material and an added skin B that sets renderer 0 to the same material and also swaps renderer 1's mesh. Today B prints only renderer 1, because renderer 0 already held A's material. If B's rendererInfos instead put renderer 0 back to its default material, B would print renderer 0 as a change, although that is the default look. The comment claims only renderers the skin changed are printed, and that only holds for the first added skin.

The fix I want is to reapply the body's default skin, the first entry in the catalog array, before each snapshot, so every added skin starts from the same baseline. I could instead take one default snapshot per body and compare each skin against it. But the skins would still stack on the model, and the parts and inactive renderers that PrintParts reports would still carry over from earlier skins wherever Apply does not undo them. Reapplying the default resets the model in the same way the last section does. To do this I fetch the catalog array once per body and use it both for Skip(1) and for the default.

Under the new lines, B prints renderer 0 and renderer 1 when its material and mesh differ from the default, whatever A did. A body with only its default skin still prints nothing in this section. I also mend the comparison comment to say changes are measured against the default, and extend the section header so the output states its baseline.

The final Huntress section still reapplies the default, now after only the last added skin, so I reword its comment to match. Whether the default's Apply removes parts and reactivates renderers is still the open question that section answers. If it does not, PrintParts in the loop will show parts piling up, and that is worth seeing. A test should check that an added skin's printed renderers are the same whether or not another added skin ran before it.

@@ -30,14 +30,18 @@
 }
 
 Console.WriteLine();
-Console.WriteLine("Each added skin applied to its body's model:");
+Console.WriteLine("Each added skin applied to its body's model, starting from its default skin:");
 foreach (GameObject body in bodies)
 {
     GameObject model = Host.Model(body);
+    SkinDef[] skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body));
     // Skip(1) leaves out the first skin in the body's catalog array, where BuildBody put the
     // default skin.
-    foreach (SkinDef skin in BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body)).Skip(1))
+    foreach (SkinDef skin in skins.Skip(1))
     {
+        // Applying the default first makes each added skin's changes relative to the default
+        // rather than to whichever added skin was applied before it.
+        skins[0].Apply(model);
         // The host's renderers are all skinned, so these indices are the plug-in's.
         SkinnedMeshRenderer[] renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         (Material, Mesh)[] before = renderers.Select(r => (r.sharedMaterial, r.sharedMesh)).ToArray();
@@ -46,7 +50,7 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             // The tuples compare the material and the mesh, so only renderers that the skin
-            // changed are printed.
+            // changed from the default are printed.
             if (before[i] != (renderers[i].sharedMaterial, renderers[i].sharedMesh))
             {
                 Console.WriteLine($"  renderer {i}: mesh {renderers[i].sharedMesh?.name ?? "none"}, material {Describe(renderers[i].sharedMaterial)}");
@@ -59,8 +63,8 @@
 Console.WriteLine();
 GameObject huntressModel = Host.Model(bodies[0]);
 SkinDef huntressDefault = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(bodies[0]))[0];
-// Reapplying the default after the added Huntress skins shows whether their parts and hidden
-// renderers are undone.
+// Reapplying the default after the last added Huntress skin shows whether its parts and hidden
+// renderers are undone; the loop above reapplied the default before each added skin as well.
 huntressDefault.Apply(huntressModel);
 Console.WriteLine($"{huntressDefault.name} on {huntressModel.name}");
 PrintParts(huntressModel);
